The table lobby always lists every table in the zone, including tables whose seats are all taken. A player looking for a seat has to scan past rows they cannot sit at, and with many busy tables this hides the useful ones. Players should be able to hide full tables from the list and show them again, and the list should keep its current sort order while doing so. The choice should still apply after a refresh or reconnect, and the lobby should remember it the next time it opens. The default stays as today: everything is listed.

Today CreateListTable builds one row for every entry of listTableDataLocal. It takes its count from listTableDataLocal.Count and passes listTableDataLocal[i] to each new AduQTable. Every sort method, and the reload path through GetTableDataCallBack, ends in this same rebuild. So the lobby has one funnel through which all rows pass, and no way to leave any row out. A full table shows up the same as an open one. The only hint that it is full appears once it is selected, when CreateListPlayer marks the empty slots with the full flag.

The file already has a meaning for "full". CreateListPlayer sets isTableFull when data.currentPlayer is at least data.totalPlayer. The parser sets currentPlayer to the number of entries in arrPlayer and totalPlayer to maxPlayer. I want the filter to use exactly the same test, so I pull it into a small IsTableFull helper and use it in both places. Then the seat panel and the list cannot disagree about which tables are full.

I filter at display time and leave the data as it is. The sort methods reorder listTableDataLocal in place, and the stakes sort replaces it with a new sorted list. If I removed full tables from listTableDataLocal itself, turning the option off would have nothing to bring back until the next server reload. So listTableDataLocal keeps every table. A helper returns the tables to show, in the same order: the list itself when the option is off, or a new list without the full ones when it is on. CreateListTable asks this helper for its rows. Every sort and every reload already goes through CreateListTable, so they all respect the option with no further changes. The sort buttons still sort the whole set, and the hidden tables come back in their sorted place.

Another idea is to hide the row GameObjects after they are built. I reject it. listTable is documented as one row per entry of listTableDataLocal, and InitScrollManager passes listTable.Count to the scroll manager. Inactive rows would still be counted and would throw off the scroll bounds. Building only the shown rows keeps listTable.Count equal to what the player sees. I update the summary on listTable to say it holds one row per shown entry.

The alternating row flag needs a small decision. Today it is true when (i + 1) % 2 == 0, where i indexes listTableDataLocal. Once the loop runs over the shown list, i is the index of the shown row. The alternation then stays regular on screen and has no gaps where a full table was skipped. I keep the expression and adjust the comment so it says rows are counted among the shown ones.

Here is an example. Suppose the reload yields tables A with 6 of 6 seats, B with 3 of 6 and C with 0 of 9. After the descending player sort the order is A, B, C. With the option off, nothing changes from today. Three rows are built, A gets false, B true and C false, and the scroll manager is initialised with 3. With the option on, only B and C get rows. B gets false and C gets true, because they are shown rows 0 and 1. The scroll manager gets 2. Then the player presses the capacity sort for ascending order. listTableDataLocal becomes A (6), B (6), C (9) or B, A, C; the comparison sorts by totalPlayer only, so the order of the tie is not fixed. The shown rows are B then C again. The ascending table ID sort on names gives A, B, C, and again only B and C are shown.

When every table is full and the option is on, the shown list is empty. CreateListTable then takes its existing count == 0 branch. It turns off tableAvailable, turns on tableNoAvailable (whose label reads "NO TABLE AVAILABLE"), and still schedules InitScrollManager with a count of 0. That message is accurate, since no table can be joined. I note in the comment that this case now also covers "all hidden". A table reporting more players than seats counts as full, because the test is >=.

There are two entry points for the option. A no-argument BtnToggleFullTables flips it and suits an ordinary Button, like the other Btn methods. SetHideFullTables(bool) suits a Toggle's dynamic bool event. Both end the same way every sort does, with ClearListPlayer and CreateListTable. Clearing the seat panel matters here: the selected table might be full and lose its row, and a panel for a table that is no longer listed would confuse the player. The player re-selects a table just as after a sort.

The choice is stored in PlayerPrefs under a private key constant. Start reads it before GetTableData sends the request, so the first rebuild already uses it. The default passed to GetInt is the inspector value of hideFullTables. So when nothing has been stored yet, the lobby behaves as the scene sets it up, and the field default is false, which matches today. This key is new and only on the device. It touches no server protocol and no existing stored value.

The field itself is a public bool hideFullTables. Scene setup code assigns this component's public fields by hand and does not know the new field, so it stays false unless PlayerPrefs says otherwise. All existing scene wiring keeps working without changes. The sort buttons keep their names and behaviour, and so do BtnRefresh and the public JoinTable, TableSelection and ResetSelectedTable methods that the row component calls. The tests that click BtnSortTableID, BtnSortStakes and BtnRefresh see the same rows as before unless the option was switched on earlier on that device.

JoinTable is not affected. Its bandar check still reads data.currentPlayer, data.totalPlayer and data.dealerCount from the row's data. A hidden full table has no row, so it cannot be clicked, and that is the purpose of the option. JoinTable still clears data.listCurrentPlayer on the shared object in listTableDataLocal, just as before.

A test should pin down several things. With a mix of full and open tables, it should check that listTable.Count equals the number of non-full tables when the option is on and the total when it is off. After any sort, the shown rows should appear in the order of listTableDataLocal with the full ones skipped. A zone where every table is full should switch to tableNoAvailable. Toggling twice should restore the original rows. After a refresh, the option should still apply.

Taken together, the work comes down to these pieces: the new field and key constant beside the list fields with the corrected listTable summary, the PlayerPrefs read in Start, the shown-list loop in CreateListTable, the shared IsTableFull and shown-list helpers, CreateListPlayer reusing IsTableFull, and the two public button methods that save the choice and rebuild the list.

@@ -46,10 +46,18 @@
 	/// </summary>
 	public List<AduQTableData> listTableDataLocal = new List<AduQTableData>();
 	/// <summary>
-	/// One row component per entry of listTableDataLocal, in the same order; rebuilt in full by
-	/// CreateListTable.
+	/// One row component per shown entry of listTableDataLocal, in the same order; rebuilt in full
+	/// by CreateListTable. Full tables get no row while hideFullTables is on.
 	/// </summary>
 	public List<AduQTable> listTable = new List<AduQTable>();
+	/// <summary>
+	/// When true, tables whose currentPlayer has reached totalPlayer keep their place in
+	/// listTableDataLocal but get no row. Restored from PlayerPrefs in Start; this value is used
+	/// only when nothing has been stored yet.
+	/// </summary>
+	public bool hideFullTables = false;
+
+	const string hideFullTablesKey = "AduQHideFullTables";
 	public List<AduQTablePlayer> listPlayer = new List<AduQTablePlayer>();
 	public List<Sprite> listSpriteSpectator = new List<Sprite>();
 
@@ -71,6 +79,9 @@
 	{
 		instance = this;
 
+		// Read before the table request, so the first rebuild already honours the saved choice.
+		hideFullTables = PlayerPrefs.GetInt (hideFullTablesKey, hideFullTables ? 1 : 0) == 1;
+
 		InitHUD();
 		SetHeader ();
 		GetTableData (StaticData.zoneId);
@@ -170,8 +181,10 @@
 		ClearListTable ();
 
 		GameObject newObject;
-		int count = listTableDataLocal.Count;
-
+		List<AduQTableData> listShown = GetShownTableData ();
+		int count = listShown.Count;
+
+		// Also taken when every table is full and hideFullTables is on.
 		if (count == 0) 
 		{
 			tableAvailable.SetActive (false);
@@ -184,15 +197,15 @@
 				newObject = Instantiate (prefabTable) as GameObject;
 				newObject.transform.ResetTransform (parentTable);
 
-				// The flag is true for the 2nd, 4th, 6th… rows (i = 1, 3, 5…), so rows alternate
-				// between the two states passed to Init.
+				// The flag is true for the 2nd, 4th, 6th… shown rows (i = 1, 3, 5…), so rows
+				// alternate on screen even when full tables are skipped.
 				if ((i + 1) % 2 == 0) 
 				{
-					newObject.GetComponent<AduQTable>().Init(listTableDataLocal[i], true);
+					newObject.GetComponent<AduQTable>().Init(listShown[i], true);
 				}
 				else 
 				{
-					newObject.GetComponent<AduQTable>().Init(listTableDataLocal[i], false);
+					newObject.GetComponent<AduQTable>().Init(listShown[i], false);
 				}
 
 				listTable.Add(newObject.GetComponent<AduQTable>());
@@ -213,6 +226,32 @@
 		{
 			listTable [i].HideSelected ();
 		}
+	}
+	List<AduQTableData> GetShownTableData()
+	{
+		// Keeps the order of listTableDataLocal; full tables are dropped only while
+		// hideFullTables is on, so turning it off brings them back in their sorted place.
+		if (!hideFullTables) 
+		{
+			return listTableDataLocal;
+		}
+
+		List<AduQTableData> listShown = new List<AduQTableData> ();
+
+		for (int i = 0, j = listTableDataLocal.Count; i < j; i++) 
+		{
+			if (!IsTableFull (listTableDataLocal [i])) 
+			{
+				listShown.Add (listTableDataLocal [i]);
+			}
+		}
+
+		return listShown;
+	}
+
+	bool IsTableFull(AduQTableData data)
+	{
+		return data.currentPlayer >= data.totalPlayer;
 	}
 	//Finish: List Table
 
@@ -251,13 +290,9 @@
 		}
 
 
-		bool isTableFull = false;
 		// Example: a 6-player QQ table with 6 seated players is full, so the 3 extra slots out of
 		// 9 are built as empty with the full flag set.
-		if (data.currentPlayer >= data.totalPlayer) 
-		{
-			isTableFull = true;
-		} 
+		bool isTableFull = IsTableFull (data);
 
 		// A single empty-seat object is shared by all empty slots; its isAvailable is false,
 		// unlike the parsed players, which have it set to true.
@@ -361,6 +396,27 @@
 	{
 		StaticData.shopType = ShopType.Withdraw;
 		GlobalSystem.instance.ShowBankAccoutnPopUp();
+	}
+
+	//Hide or show full tables
+	public void BtnToggleFullTables()
+	{
+		SetHideFullTables (!hideFullTables);
+	}
+
+	public void SetHideFullTables(bool isHidden)
+	{
+		hideFullTables = isHidden;
+
+		PlayerPrefs.SetInt (hideFullTablesKey, hideFullTables ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		Debug.Log ("Hide full tables : " + hideFullTables);
+
+		// The seat panel may belong to a table that no longer has a row, so it is cleared just
+		// as every sort clears it.
+		ClearListPlayer ();
+		CreateListTable ();
 	}
 
 	//Sor by Table ID
